Only one Spanish language ever gets the plugin's Spanish texts. If a store runs both "es" and "mx", whichever is listed first gets Spanish and the other stays in English. A regional Spanish language with a different SEO code (for example culture es-CO) also stays in English. Install and update should give the Spanish texts to every Spanish language in the store.

Seeding works in two steps. First the English values are written with no language id, so they are the default for every language. Then the code calls FirstOrDefault over all languages, including hidden ones, for the first one whose UniqueSeoCode is "mx" or "es". It turns that into an id and treats 0 as "none found". Only that one language gets the Spanish dictionary. The comment above the lookup states the limit openly: if both codes exist, the other one keeps English. The match also looks only at the SEO code. A language set up with culture "es-CO" and a shop-specific SEO code never counts as Spanish.

The better model is "every Spanish language". I will put the recognised SEO codes in a static array next to the other fields, so the rule is named once instead of buried in a lambda. The lookup becomes a Where over that array plus a culture test: LanguageCulture equal to "es", or starting with "es-", ignoring case. I compare the culture against "es-" with the hyphen on purpose. Basque "eu-ES" and Catalan "ca-ES" end in ES, but they are not Spanish and should keep English. I build the Spanish dictionary once and upsert it per matching language. Because AddOrUpdateLocaleResourceAsync is an upsert, running it for several languages, or again on every update, is safe. The 0-sentinel and its if-block go away. An empty match list simply makes the loop do nothing, so a store with no Spanish language behaves exactly as before.

I considered matching on the SEO code only and dropping the "first one wins" rule. That would fix the es/mx case but still miss regional cultures under other codes. I also considered matching on culture only. That would skip a language whose SEO code is "mx" but whose culture was left as something else, which the current code does cover. Using both tests keeps every language matched today and adds the missing ones. LanguageCulture is null-checked so an odd row cannot throw during install.

Example: a store has English (en, en-US), Español (es, es-ES) and Español México (mx, es-MX). Today only whichever of es/mx comes first in GetAllLanguagesAsync gets Spanish. With the new lines both do, and English keeps the defaults. A fourth language with SEO code "co" and culture "es-CO" gets English today and Spanish afterwards. A store with only English sees no change. UpdateAsync already calls the same method, so existing installs pick up the wider seeding on their next update without any other change. Uninstall deletes resources by prefix regardless of language, so it needs nothing.

A test should install into a store with two Spanish-coded languages and assert that both resolve a key to the Spanish value. It should also check that a language with culture "es-CO" under an unrelated SEO code does, and that "eu-ES" still resolves to English.

@@ -40,6 +40,11 @@
     private readonly ISettingService _settingService;
     private readonly IWebHelper _webHelper;
 
+    /// <summary>
+    /// SEO codes of the languages that receive the Spanish locale values.
+    /// </summary>
+    private static readonly string[] SpanishSeoCodes = { "mx", "es" };
+
     #endregion
 
     #region Ctor
@@ -68,32 +73,31 @@
     #region Private methods
 
     /// <summary>
-    /// Seeds the locale resources: English as the default values and Spanish for the
-    /// language whose SEO code is "mx" or "es", when such a language exists. Re-run on
-    /// update so existing installations pick up newly added keys
+    /// Seeds the locale resources: English as the default values and Spanish for every
+    /// language whose SEO code is "mx" or "es" or whose culture is Spanish ("es" or "es-*").
+    /// Re-run on update so existing installations pick up newly added keys
     /// (AddOrUpdateLocaleResourceAsync is upsert).
     /// </summary>
     private async Task SeedLocaleResourcesAsync()
     {
         // English values go in without a language id, so they are the default for every language;
-        // the Spanish pass below then overrides them for one language only.
+        // the Spanish pass below then overrides them for the Spanish languages only.
         await _localizationService.AddOrUpdateLocaleResourceAsync(SalesCommissionsLocaleResources.Resources
             .ToDictionary(entry => entry.Key, entry => entry.Value.EnglishValue));
 
-        // Only the first language whose SEO code is "mx" or "es" gets the Spanish texts; if both
-        // exist, the other one keeps English.
-        var spanish = (await _languageService.GetAllLanguagesAsync(showHidden: true))
-            .FirstOrDefault(l => l.UniqueSeoCode == "mx" || l.UniqueSeoCode == "es");
-        // An id of zero stands for no Spanish language found, and the Spanish seeding step is then
-        // skipped.
-        var spanishLanguageId = spanish?.Id ?? 0;
-        if (spanishLanguageId != 0)
-        {
-            await _localizationService.AddOrUpdateLocaleResourceAsync(
-                SalesCommissionsLocaleResources.Resources.ToDictionary(entry => entry.Key,
-                    entry => entry.Value.SpanishValue),
-                spanishLanguageId);
-        }
+        // Every Spanish language gets the Spanish texts, so a store running both "mx" and "es", or a
+        // regional Spanish culture under another SEO code, does not fall back to English. When no
+        // language matches, the loop below does nothing.
+        var spanishLanguages = (await _languageService.GetAllLanguagesAsync(showHidden: true))
+            .Where(l => SpanishSeoCodes.Contains(l.UniqueSeoCode)
+                || string.Equals(l.LanguageCulture, "es", StringComparison.OrdinalIgnoreCase)
+                || (l.LanguageCulture?.StartsWith("es-", StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
+
+        var spanishValues = SalesCommissionsLocaleResources.Resources.ToDictionary(entry => entry.Key,
+            entry => entry.Value.SpanishValue);
+        foreach (var spanish in spanishLanguages)
+            await _localizationService.AddOrUpdateLocaleResourceAsync(spanishValues, spanish.Id);
     }
 
     /// <summary>
